When a player's achievement score jumps past several thresholds at once, the reward table can only name one of them. The current lookup returns the single highest tier reached, so what the lower tiers pay is easily lost. We want to ask for everything earned between an old score and a new one: the tiers passed, lowest first, with their resource rewards and their item rewards, where the same item at the same level is added up. The old score is exclusive and the new one inclusive. The loaded table must stay unmodified, and existing lookups must keep their results.

The achievement lookups each answer a question about one score. GetAchieveConfigByAchieve walks achieveCfgs and keeps the entry with the largest threshold that the score has reached, then returns that one bestConfig. That is enough to show which tier a player is in. It is not enough to work out what a player has earned when the score moves.

Take thresholds 10, 50 and 100 and a player whose score goes from 5 to 60. With achieve equal to 60, the present condition accepts 10 because 60 >= 10 and bestScore is still 0. It then accepts 50 because 60 >= 50 and 10 <= 50, and it rejects 100. The caller gets the 50 config only. The 10 tier was passed in the same jump, but nothing in that result says so.

CanGetAchieve does not fill the gap either. It returns the first listed threshold that curAch has reached, so for 60 and the order 10, 50, 100 it returns 10, and for the order 100, 50, 10 it returns 50. It gives one number, it depends on list order, and it knows nothing about the score the player had before. A caller that wants the full reward would have to walk achieveCfgs itself and repeat the comparison there.

What is missing is a query over two scores. I add GetAchieveRewardsBetween, which takes fromAch and toAch and returns an AchieveRewardSummary. The summary holds the tiers that were passed, their resource entries in one list and their item entries in another. For 5 to 60 it contains the tiers 10 and 50, in that order.

The bounds matter more than anything else here. I treat fromAch as already paid and toAch as reached, so a tier counts when fromAch has not reached it and toAch has. A jump from 5 to 50 includes the 50 tier, and a following jump from 50 to 120 includes only 100. Consecutive ranges that share a boundary therefore never pay a tier twice and never skip one. If toAch is equal to or below fromAch, no threshold can satisfy both halves of the test, and the summary comes back empty without a special case.

One consequence deserves a comment in the code. A tier with threshold 0 already counts as reached at score 0, so a range that starts at 0 leaves it out. A caller that wants such a tier for a new player can pass -1 as the old score. I prefer this to an extra rule for 0, because an extra rule would break the property that adjacent ranges join cleanly.

The meaning of "reached" is currently spelled out in three conditions: achieve >= item.achieve, item.achieve > curAch as its negation, and curAch >= item.achieve. A range query would add two more copies. I put the comparison into AchieveConfig as IsReachedBy and let the three lookups use it together with the new method. For plain integers, the negation of score >= achieve is exactly achieve > score, so each of the three conditions accepts the same entries as before. The bestScore and closestDiff parts of the conditions stay as they are, because they are about choosing among candidates and not about reaching a tier.

Order needs a decision as well, since achieveCfgs can be listed in any order and CanGetAchieve depends on that order. I do not want to sort achieveCfgs itself, because that would change what CanGetAchieve returns. Instead I insert each matching tier into a separate local list at its ascending position. List.Sort on that local list would be shorter, but it is not stable, and I need to know which of two equal thresholds was listed later.

Equal thresholds are the reason for that. In GetAchieveConfigByAchieve, the test bestScore <= item.achieve lets a later entry with the same threshold replace an earlier one. The range query should not disagree, so when a matching tier with the same threshold is already in the list, the later one takes its place. With two entries for 50, both queries then settle on the second, and the reward for 50 is paid once. With non-negative thresholds, the last tier of a non-empty summary is also the config that the single lookup returns for toAch.

For the items I want totals and not a raw concatenation. If the 10 tier pays 2 of an item at level 1 and the 50 tier pays 3 of the same item at level 1, the summary should hold one entry with a stack of 5. Level has to be part of the match, because AssetsItem carries it next to item_code, and an item at level 2 is a different reward. That check is small and belongs to AssetsItem, so it becomes IsSameItem there.

Adding up must not write into the table. The AssetsItem objects in achieveCfgs belong to the loaded asset, and adding 3 to the stack of the first one found would raise the reward of the 10 tier for every later query. So the summary creates its own entry with a stack of 0 on the first sight of an item and only ever adds to its own entries. Asking the same question twice then gives the same totals.

The resource entries are treated differently. I only pass ResConfig objects along here, and how two of them would combine depends on that type, which still has to be checked before anyone merges them. I append them in tier order and leave a comment that they are to be read and not changed. The null tests on both lists follow from the data: the daily card screen already tests the items of a DailyConfig for null before using them, so a tier that pays only resources or only items probably arrives with the other list null too.

I also considered returning just the list of tiers and leaving the totals to the caller. That would be less code, but every caller that shows or grants the reward would then repeat the merging, including the easy mistake of changing the asset. The summary keeps its tiers list, so a caller that wants to present each tier separately still can. The two classes that are loaded as data gain only methods and no fields, so their data layout stays the same.

A test should build a DailyAssets with thresholds listed as 100, 10, 50 and check that 5 to 60 gives 10 then 50, that 50 to 120 gives only 100, and that 60 to 60 gives nothing. It should pin the stack of 5 from the example above, ask twice, and check that the stacks in achieveCfgs are still 2 and 3. A duplicate threshold should yield the later entry only. Finally, the three existing lookups should be checked at a score exactly on a threshold, such as 50, where the single lookup gives the 50 config and GetNextAchieveVal gives 100, since that boundary is where a wrong comparison in IsReachedBy would show.

@@ -2,7 +2,8 @@
  * Defines the daily login and achievement reward tables and the asset that holds them. Instance
  * loads that asset by name through GameDataLoader on first access. The lookup methods scan
  * achieveCfgs in list order to find the tier reached, the next threshold above a score, or the
- * first listed threshold reached.
+ * first listed threshold reached. GetAchieveRewardsBetween collects every tier passed between two
+ * scores into an AchieveRewardSummary, which adds up what those tiers pay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public string item_code = string.Empty;
     public int stack = 1;
+
+    // Entries for the same item at the same level can be paid out as one stack.
+    public bool IsSameItem(AssetsItem other) {
+        return level == other.level && item_code == other.item_code;
+    }
 }
 
 [System.Serializable]
@@ -44,8 +50,49 @@
     /// 道具奖励及配置
     /// </summary>
     public List<AssetsItem> itemCfgs;
-}
-
+
+    /// <summary>
+    /// 指定分数是否已达到该成就值
+    /// </summary>
+    public bool IsReachedBy(int score) {
+        return score >= achieve;
+    }
+}
+
+
+/// <summary>
+/// 一次跨越多个成就档位时的合并奖励
+/// </summary>
+public class AchieveRewardSummary {
+    public List<AchieveConfig> tiers = new List<AchieveConfig>();
+    // These entries belong to the loaded asset: read them, do not change them.
+    public List<ResConfig> resCfgs = new List<ResConfig>();
+    public List<AssetsItem> itemCfgs = new List<AssetsItem>();
+
+    public void AddTier(AchieveConfig cfg) {
+        tiers.Add(cfg);
+
+        if (null != cfg.resCfgs) {
+            resCfgs.AddRange(cfg.resCfgs);
+        }
+        if (null != cfg.itemCfgs) {
+            foreach (AssetsItem asItem in cfg.itemCfgs) {
+                AddItem(asItem);
+            }
+        }
+    }
+
+    private void AddItem(AssetsItem asItem) {
+        AssetsItem total = itemCfgs.Find(x => x.IsSameItem(asItem));
+
+        if (null == total) {
+            // A separate entry keeps the stacks in the loaded asset untouched.
+            total = new AssetsItem { level = asItem.level, item_code = asItem.item_code, stack = 0 };
+            itemCfgs.Add(total);
+        }
+        total.stack += asItem.stack;
+    }
+}
 
 public class DailyAssets : ScriptableObject {
     public const string RES_NAME = "DailyAssets";
@@ -80,13 +127,53 @@
 
         foreach (var item in achieveCfgs)
         {
-            if (achieve >= item.achieve && bestScore <= item.achieve)
+            if (item.IsReachedBy(achieve) && bestScore <= item.achieve)
             {
                 bestScore = item.achieve;
                 bestConfig = item;
             }
         }
         return bestConfig;
+    }
+
+    /// <summary>
+    /// 获取分数从 fromAch（不含）升到 toAch（含）时达到的所有档位及合并奖励
+    /// </summary>
+    /// <param name="fromAch"></param>
+    /// <param name="toAch"></param>
+    /// <returns></returns>
+    public AchieveRewardSummary GetAchieveRewardsBetween(int fromAch, int toAch) {
+        // A tier with threshold 0 counts as reached at 0; pass -1 as fromAch to include it.
+        List<AchieveConfig> reached = new List<AchieveConfig>();
+
+        foreach (var item in achieveCfgs)
+        {
+            if (item.IsReachedBy(fromAch) || !item.IsReachedBy(toAch))
+            {
+                continue;
+            }
+
+            // Keeps the tiers ascending whatever the list order is.
+            int pos = reached.Count;
+            while (pos > 0 && reached[pos - 1].achieve > item.achieve)
+            {
+                pos--;
+            }
+
+            // Equal thresholds resolve to the later entry, as in GetAchieveConfigByAchieve.
+            if (pos > 0 && reached[pos - 1].achieve == item.achieve)
+            {
+                reached[pos - 1] = item;
+            }
+            else
+            {
+                reached.Insert(pos, item);
+            }
+        }
+
+        AchieveRewardSummary summary = new AchieveRewardSummary();
+        reached.ForEach(summary.AddTier);
+        return summary;
     }
 
     /// <summary>
@@ -103,7 +190,7 @@
         {
             // Finds the smallest threshold strictly above curAch; thresholds 10, 50 and 100 with
             // curAch 60 give 100. A result of 0 means no threshold is higher.
-            if (item.achieve > curAch && closestDiff > item.achieve - curAch)
+            if (!item.IsReachedBy(curAch) && closestDiff > item.achieve - curAch)
             {
                 closestDiff = item.achieve - curAch;
                 closest = item.achieve;
@@ -122,7 +209,7 @@
         // curAch 60, 50 is returned, but 10, 50, 100 would give 10.
         foreach (var item in achieveCfgs)
         {
-            if (curAch >= item.achieve)
+            if (item.IsReachedBy(curAch))
             {
                 return item.achieve;
             }
